Once a hero is built, its zhenyan skills cannot properly follow changes during battle. A skill that becomes locked is marked unused but still gets readied, so it can keep acting and is skipped by later cleanup. A locked skill whose level changes is readied too. A zhenyan the hero gains after creation cannot join at all. Refreshing should shut down a skill that becomes locked, and only ready unlocked ones. It should also be possible to hand over the input data used at creation and have missing zhenyan join, ready at once if unlocked.

The set of zhenyan skills is fixed in the constructor. Each input entry becomes an EngienSkill stored in m_skills under its dictId, and InitData gets false or true as its fourth argument depending on whether the entry is unlocked. After that, RefreshZhenyanSkillData is the way to carry new state in, and it walks m_skills.Keys. An id that is only in the new data is therefore never looked at, and a zhenyan learned after the hero exists has no way in.

The second problem is in what a refresh does to the entries it does find. When the lock state or level differs, it sets unUse, calls LevelUp with the level difference, and then calls Ready regardless of the new lock state. The comment there admits this: the skill is readied even if it just became locked. That contradicts the rule in the file header, where Ready and Clear leave unUse skills alone.

A concrete case shows the damage. Take a skill that is unlocked at level 3 and new data saying locked at level 3. Today unUse becomes true, LevelUp(0) runs and Ready() runs. From then on the manager's own Clear passes over it because it is unUse, so whatever Ready set up is probably never torn down. With the new handling, Clear() runs first, then unUse becomes true, LevelUp(0) runs, and there is no Ready().

The order inside that transition matters. I clear the skill before touching unUse or the level, so it is shut down in the same state in which it was readied. I infer that Clear undoes what Ready installs, as the pairing in the manager suggests; it still has to be checked that a skill can be readied again after Clear, since a relocked zhenyan may be unlocked later. I keep the LevelUp call even when the difference is 0, because that is what happens today when only the lock state changes, and I don't want to alter the level path for no reason.

The other transitions follow from the same rule. Locked at level 1 going to unlocked at level 2 still sets unUse to false, calls LevelUp(1) and calls Ready(), exactly as now. Locked at level 1 going to locked at level 2 still calls LevelUp(1) but no longer calls Ready(). An unlocked skill that gains a level is levelled and readied without a Clear in between, as it is today; I leave that alone because only the loss of the unlock calls for a shutdown. An entry whose lock state and level both match is not touched.

For skills gained later, I first consider letting the existing refresh create entries for unknown ids. It works on GrowSkillData, and the members used here are only isUnLock and level; creating a skill also needs a skillId and the full input skill that InitData takes. The type that carries all of this is InputZhenYanSkillData, the same one the constructor accepts. So a separate entry point taking that dictionary is the natural fit, and it lets callers reuse whatever already prepares hero data. I give it its own name, SyncZhenyanSkills, rather than an overload, so that no existing call can become ambiguous.

Adding a skill later needs the owner, which the constructor currently only passes through. I store it in m_owner, and it has to be assigned before the early return for null input: a hero that starts without any zhenyan is exactly the one likely to gain its first one later. Creation itself moves into AddSkill, shared by the constructor and the new method, so the two cannot drift apart. The two InitData branches differ only in the fourth argument, so they collapse into one call passing !isUnLock.

Suppose m_skills holds nothing and the data has dictId 7, unlocked, skillLev 2. Today a refresh does nothing with id 7, since the loop has no keys to visit. With SyncZhenyanSkills, the skill is created and initialised for the owner, then readied straight away, matching how a refresh already readies a newly unlocked skill on the spot. If the same entry is locked, it is added with the locked flag and not readied, and a later unlock readies it.

A few limits are deliberate. Ids missing from the data keep their current state in both methods. A known dictId keeps its existing skill and only follows lock state and level, which is also how the existing refresh treats it; swapping in a different skillId under the same dictId is a separate question. If two entries share an unknown dictId, the second one syncs onto the skill the first created, whereas the constructor keeps the later skill, so the note on dictId needs to say that its rule applies at construction.

Tests should pin the call sequence on a skill for each transition: unlocked to locked gives a clear and no ready, locked to unlocked gives a ready, a level change while locked gives only the level call, and identical data gives nothing. For the new method, I want a manager built from null that then receives one unlocked and one locked entry, checking that only the unlocked one is readied. Syncing the same data a second time should leave both untouched, assuming InitData sets level from skillLev, which is probably so but worth confirming there.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's ZhenYan skills keyed by their dict id rather than their skill id, built from
  * input data with locked ones flagged. RefreshZhenyanSkillData syncs each known entry's lock state
- * and level with new data. Ready and Clear touch only skills not marked unUse.
+ * and level with new data; SyncZhenyanSkills does so from input data and also adds unknown entries.
+ * Ready and Clear touch only skills not marked unUse.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -12,7 +13,7 @@
     public class InputZhenYanSkillData
     {
         /// <summary>
-        /// The key used in m_skills; when two entries share it, only the later skill is kept.
+        /// The key used in m_skills; when two entries share it at construction, only the later skill is kept.
         /// </summary>
         public int dictId;
         public Battle.Engine.InputData.InputSkillData skill = new Battle.Engine.InputData.InputSkillData();
@@ -21,25 +22,57 @@
     {
         //第一个int表示当前天赋所在的dictId
         private Dictionary<int, EngienSkill> m_skills = new Dictionary<int, EngienSkill>();
+        private EngineHero m_owner;
 
         public HeroZhenYanManager(EngineHero owner, Dictionary<int, InputZhenYanSkillData> zhenyanSkills)
         {
+            m_owner = owner;
             if(zhenyanSkills == null) return;
             m_skills.Clear();
             foreach(var pair in zhenyanSkills.Values)
             {
-                DictHeroSkill.Model model = CysaVel.Skill.GetModel(pair.skill.skillId);
-                // The skill class comes from Skill.GetSkillKind applied to the model type.
-                EngienSkill engine = SkillFactory.CreateSkill((SkillClass)Skill.GetSkillKind(model.type));
-                m_skills[pair.dictId] = engine;
-                if (pair.skill.isUnLock) // 对外显示已经解锁的技能
+                AddSkill(pair);
+            }
+        }
+
+        private EngienSkill AddSkill(InputZhenYanSkillData data)
+        {
+            DictHeroSkill.Model model = CysaVel.Skill.GetModel(data.skill.skillId);
+            // The skill class comes from Skill.GetSkillKind applied to the model type.
+            EngienSkill engine = SkillFactory.CreateSkill((SkillClass)Skill.GetSkillKind(model.type));
+            m_skills[data.dictId] = engine;
+            engine.InitData(data.skill.skillId, data.skill, m_owner, !data.skill.isUnLock, -1, false);
+            return engine;
+        }
+
+        // A skill that becomes locked is cleared while still in its old state; only unlocked skills
+        // are readied. Nothing happens when lock state and level both match.
+        private void SyncSkill(EngienSkill engine, bool isUnLock, int level)
+        {
+            bool lockChanged = engine.unUse == isUnLock;
+            if (!lockChanged && engine.level == level) return;
+            if (lockChanged && !isUnLock) engine.Clear();
+            engine.unUse = !isUnLock;
+            engine.LevelUp(level - engine.level);
+            if (isUnLock) engine.Ready();
+        }
+
+        /// <summary>
+        /// Adds skills whose dict id is not known yet, readied at once if unlocked. A known dict id
+        /// keeps its skill and only follows the new lock state and level.
+        /// </summary>
+        public void SyncZhenyanSkills(Dictionary<int, InputZhenYanSkillData> zhenyanSkills)
+        {
+            if (zhenyanSkills == null) return;
+            foreach (var data in zhenyanSkills.Values)
+            {
+                if (m_skills.ContainsKey(data.dictId))
                 {
-                    engine.InitData(pair.skill.skillId, pair.skill, owner, false, -1, false);
+                    SyncSkill(m_skills[data.dictId], data.skill.isUnLock, data.skill.skillLev);
+                    continue;
                 }
-                else
-                {
-                    engine.InitData(pair.skill.skillId, pair.skill, owner, true, -1, false);
-                }
+                EngienSkill engine = AddSkill(data);
+                if (data.skill.isUnLock) engine.Ready();
             }
         }
 
@@ -49,17 +82,8 @@
             {
                 if (zhenyans.ContainsKey(dictId))
                 {
-                    // An entry is redone when its lock state or level differs: unUse follows the
-                    // new lock state, the level moves by the difference, and the skill is readied
-                    // even if it just became locked. For example, going from locked at level 1 to
-                    // unlocked at level 2 sets unUse to false and calls LevelUp(1). Dict ids
-                    // missing from the new data keep their current state.
-                    if (m_skills[dictId].unUse != !zhenyans[dictId].isUnLock || zhenyans[dictId].level != m_skills[dictId].level) // 认为等级修改过
-                    {
-                        m_skills[dictId].unUse = !zhenyans[dictId].isUnLock;
-                        m_skills[dictId].LevelUp(zhenyans[dictId].level - m_skills[dictId].level);
-                        m_skills[dictId].Ready();
-                    }
+                    // Dict ids missing from the new data keep their current state.
+                    SyncSkill(m_skills[dictId], zhenyans[dictId].isUnLock, zhenyans[dictId].level);
                 }
             }
         }
